Code outside the tree library can open a TreeNodeAdv but never close it again, and it cannot ask whether a node is open, is a leaf, has its children loaded or how deep it lies. An empty Children list is therefore ambiguous: it may mean no children or just not loaded yet. Let such code read that state without being able to set it, close a node, and open or close a whole branch in one call, with a way to limit how many levels are opened. Expand itself must keep working as today.

TreeNodeAdv is a public type, and outside code really handles it: the lost-file result step of the recovery program reads Tag from a node and loops over its Children. What such code can do with the open or closed state is lopsided, though. Expand is public and passes true to the tree's SetExpanded, and there is no counterpart that passes false. IsExpanded, IsLeaf, IsLoaded and Level all exist, but each is internal, so a separate assembly can neither check the state before acting nor confirm it afterwards.

The awkward part is Children. The class comment says that children come from the model when a node is first expanded, or at once when LoadOnDemand is off. So a count of zero has two meanings. Take a top-level node A holding a folder B, which holds a file C. After A.Expand() with loading on demand, A.Children holds B, and B.Children.Count is 0 even though B has something in it. For C the count is also 0, this time because there is nothing below. Under the present lines an outside caller gets the same answer for both.

The facts that tell them apart are already on the node, so I only need to let them be read. I make the getters of IsExpanded, IsLeaf and IsLoaded public and keep their setters internal. The tree control assigns IsLoaded and IsLeaf while it loads children, and those assignments still compile because it lives in the same library. In the example, B then reports IsLeaf false and IsLoaded false, while C reports IsLeaf true. A public setter would be wrong: a caller could mark a node as expanded without the tree knowing, and the displayed rows would probably no longer match.

Level has a private setter already, so it only needs wider access. It belongs here because a caller that limits how far a branch opens usually wants to know where it starts from. Its comment already explains that top-level nodes are 0. I leave Parent and Path internal. Parent would hand the invisible root to callers of a top-level node, which is a separate design question that this need does not raise.

Collapse is the mirror of Expand and goes through the same SetExpanded call with false. I could set IsExpanded directly and ask for a repaint, but the tree has to recompute its visible rows, and probably has to deal with a selection inside the closed branch. SetExpanded is where that should happen, so the node must not go around it. Its handling of false still has to be checked in the control, although a bool parameter would make little sense if only true worked.

For whole branches I want a recursion on the node, because a caller cannot write one correctly today: it would have to call Expand on every child, leaves included, with no way to skip them. ExpandLevels takes the number of levels to open. It stops when the number reaches zero or the node is a leaf, opens the node if it is closed, and then passes one level fewer to each child. The opening has to come before the loop, since with loading on demand the child list is empty until then.

With the example, A.ExpandLevels(1) opens A and calls B with 0, which returns at once, so B stays closed. A.ExpandLevels(2) opens A and then B, and C is reached with 0 and left alone. A.ExpandLevels(0) does nothing. A negative number also does nothing; the Width setter of TreeColumn clamps a negative value to zero in the same spirit, so I do not introduce an exception here.

ExpandAll is the same walk with int.MaxValue as the limit. On a model backed by a large disk that loads everything under the node, and on a model that never ends it would not finish, which is why the limited form is public as well and why the comment on ExpandAll points to it. I prefer that to a hidden cap, because a branch that silently stops opening at some depth would be harder to understand than a slow call.

CollapseAll closes the node first and its descendants afterwards. That way the inner nodes are already out of sight when their state changes, and a selection deep in the branch probably has to be handled only once. It visits only nodes that are in the child list, so it never asks for loading itself. The difference from Collapse matters when the user reopens the node: if A and B are both open, A.CollapseAll() followed by A.Expand() shows B closed.

Both walks loop over a copy of the child list. SetExpanded probably notifies listeners, and a listener that refreshes the model could alter that list in the middle of a foreach, which would throw. An array copy per node is cheap next to loading it. Both walks also test IsExpanded before calling the tree, so nodes already in the wanted state cause no extra work. Expand keeps its unconditional call, so present callers get exactly what they get now. One cost remains: every node that does change makes its own SetExpanded call, so a very large branch may redraw its rows many times, and batching that would be work for the control.

Tests should pin down a small model with loading on demand. A closed folder has an empty Children, IsLoaded false and IsLeaf false. ExpandLevels with 0, 1 and 2 opens none, one and two levels and never opens a leaf. CollapseAll leaves every loaded node in the branch closed, and calling it on a node never opened leaves IsLoaded false. A last case should check that Expand followed by Collapse brings IsExpanded back to false.

@@ -52,7 +52,9 @@
 
     /// <summary>
     /// A row of the tree. Tag is the model object; Children are loaded from the model when the
-    /// node is first expanded (or at once when the tree's LoadOnDemand is off).
+    /// node is first expanded (or at once when the tree's LoadOnDemand is off). Code outside the
+    /// library can read the state of a node, but changes it only through the Expand and Collapse
+    /// methods, so that the tree always knows about it.
     /// </summary>
     public class TreeNodeAdv
     {
@@ -72,23 +74,33 @@
 
         internal TreeNodeAdv Parent { get; private set; }
 
+        /// <summary>
+        /// The loaded children. An empty list means "no children" only when IsLoaded or IsLeaf
+        /// is true; otherwise the model has not been asked yet.
+        /// </summary>
         public ReadOnlyCollection<TreeNodeAdv> Children { get; private set; }
 
-        internal bool IsExpanded { get; set; }
+        public bool IsExpanded { get; internal set; }
 
-        internal bool IsLeaf { get; set; }
+        /// <summary>
+        /// True when the model reports that nothing can be below this node.
+        /// </summary>
+        public bool IsLeaf { get; internal set; }
 
         public bool IsSelected
         {
             get { return this.tree.SelectedNode == this; }
         }
 
-        internal bool IsLoaded { get; set; }
+        /// <summary>
+        /// True once the children have been read from the model.
+        /// </summary>
+        public bool IsLoaded { get; internal set; }
 
         /// <summary>
         /// Depth below the invisible root: top-level nodes are 0, the root is -1.
         /// </summary>
-        internal int Level { get; private set; }
+        public int Level { get; private set; }
 
         /// <summary>
         /// The model objects from the top level down to this node.
@@ -104,9 +116,61 @@
             }
         }
 
+        /// <summary>
+        /// Shows the children of this node.
+        /// </summary>
         public void Expand()
         {
             this.tree.SetExpanded(this, true);
         }
+
+        /// <summary>
+        /// Hides the children of this node.
+        /// </summary>
+        public void Collapse()
+        {
+            this.tree.SetExpanded(this, false);
+        }
+
+        /// <summary>
+        /// Expands this node and everything below it. This loads the whole branch from the model;
+        /// use ExpandLevels when the branch may be very large or endless.
+        /// </summary>
+        public void ExpandAll()
+        {
+            this.ExpandLevels(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Expands the branch the given number of levels deep: 1 opens only this node, 2 also its
+        /// children, and so on. Zero or less does nothing. Leaves are skipped.
+        /// </summary>
+        public void ExpandLevels(int levels)
+        {
+            if (levels <= 0 || this.IsLeaf)
+                return;
+
+            // Expanding comes first: it may be what loads the children.
+            if (!this.IsExpanded)
+                this.Expand();
+
+            // A copy, because the list may be reloaded while the nodes are being expanded.
+            foreach (TreeNodeAdv child in this.children.ToArray())
+                child.ExpandLevels(levels - 1);
+        }
+
+        /// <summary>
+        /// Collapses this node and every loaded node below it, so that expanding it again shows
+        /// only its direct children.
+        /// </summary>
+        public void CollapseAll()
+        {
+            // From the top down, so that the inner nodes are hidden before they change.
+            if (this.IsExpanded)
+                this.Collapse();
+
+            foreach (TreeNodeAdv child in this.children.ToArray())
+                child.CollapseAll();
+        }
     }
 }
